When the string indexer on the GRN header entity rejects something, the error says too little. An unknown name on the setter gives "Invalid Member" with the name glued straight on, with no space. Neither the getter nor the setter message says which entity was asked. A value of the wrong type, such as a double for the exchange rate or null for a date, fails with the runtime's generic cast or null error, which names no member. Each failure should name the member, the entity and the expected and supplied types. The exception types callers catch today must stay the same.

The indexer is the only place where this entity takes values by name. It is probably fed from generic loaders that copy columns into entities. Today the getter and the setter each end in a default branch that throws a plain Exception. The getter's text is "Invalid Member " followed by the name. The setter's text is "Invalid Member" with no space, so asking for "VEN_CODEX" gives "Invalid MemberVEN_CODEX". Neither says it came from GRNHDTMEntity, and a loader that fills several entity types would need that to tell them apart.

The larger gap is in the typed cases of the setter. Each case unboxes with a direct cast such as (decimal)value or (DateTime)value. When the boxed type is wrong, the runtime throws InvalidCastException with its stock message, which names neither the member nor either type. Setting "TRANS_XCHG_RATE" to a boxed double 1.5 fails this way, as the comment above the setter already says. Assigning null to TRANS_DATE, ZADD_DATE, ZCHG_DATE, TRANS_XCHG_RATE or ZSECURITY_RIGHT throws NullReferenceException from the unboxing, and that is easily mistaken for a null name or a null entity.

One approach is to wrap the whole setter switch in a try block and rethrow with a better message. That is exact in behaviour, but it means re-indenting all twenty-four case lines and the default, which is a large and noisy reshaping of a table the file keeps flat on purpose. I prefer a small check that runs just before the switch. It looks up the declared property of the same name, compares the value against that property's type, and throws only in the cases where the unboxing would have thrown anyway. Otherwise it returns and lets the switch do the assignment exactly as before.

Finding the declared type by reflection avoids a second hand-kept table of twenty-four names and types. Every property name matches its indexer key. I look the name up on typeof(GRNHDTMEntity) with DeclaredOnly, Public, Instance and IgnoreCase. This keeps out subclasses that might hide a property with new, which could make the lookup ambiguous, and it keeps out anything inherited from EntityObject that the switch does not list. The only extra declared property is the indexer itself, "Item". Its type is object, so it passes every value, and the switch then rejects "ITEM" through its default branch as before. An unknown name finds no property, so the check returns and the default branch still throws.

The check must throw the same exception types the casts would. A null value for a value-type member throws NullReferenceException. A non-null value of the wrong type throws InvalidCastException. Callers that catch either type keep working, and only the text improves. For reference-type members, that is the strings, IsInstanceOfType mirrors the reference cast, and null passes as it always has. For value types, unboxing accepts the exact type and also an enum whose underlying type is the target. So a boxed enum backed by int still goes into ZSECURITY_RIGHT, and the check has to allow that case explicitly, or it would reject something that works today.

A null attribute name has to behave as it does now. At present the setter reaches sAttributeName.ToUpper() and throws NullReferenceException. If I passed null into GetProperty, it would throw ArgumentNullException instead. So the check returns at once for a null name and leaves the switch to fail as before. The doc comment on the indexer stays true. One narrow difference remains: ToUpper depends on the current culture and IgnoreCase reflection does not. Under a culture with dotted-i rules, a lower-case name could miss the switch but match a property. If the value's type is also wrong, that case now raises InvalidCastException where it used to raise "Invalid Member". I accept that, since the call fails either way.

For the messages, the two defaults share one helper. It produces "Invalid Member " plus the name plus " on " plus the runtime type name. The getter keeps its existing prefix and gains the entity name, and the setter gains the missing space. The type-check message names the supplied type's full name, the member as the caller spelled it, the expected type's short name and the entity. The comment above the setter describes the cast failure, so it needs a sentence saying that the failure now carries this detail. The comments about null dates and about no field being touched for unknown names stay accurate, because the check throws before any assignment too.

Take two examples. Setting "TRANS_XCHG_RATE" to 1.5 as a double today gives an InvalidCastException with the runtime's generic text. With the check, it gives an InvalidCastException reading "Cannot assign System.Double to TRANS_XCHG_RATE (Decimal) on GRNHDTMEntity". Setting "trans_date" to null today gives a bare NullReferenceException. Afterwards it is still a NullReferenceException, but it reads "Cannot assign null to trans_date (DateTime) on GRNHDTMEntity". Reading "VEN_CODEX" moves from "Invalid Member VEN_CODEX" to "Invalid Member VEN_CODEX on GRNHDTMEntity".

The lookup brings in System.Reflection, so that import belongs with the change. Reflection runs on every setter call, which is a small cost next to the work of the loaders that probably call it. If that cost ever matters, the PropertyInfo lookups can be cached, but I am not adding caching now.

Tests should pin down several things. Every message text above, including the setter default with its space. The exception types stay InvalidCastException and NullReferenceException, and the unknown-name failure stays a plain Exception. Correct values still round-trip through the indexer for all three value types and for strings, including a null string. An int-backed enum still lands in ZSECURITY_RIGHT. A null name still throws NullReferenceException from both the getter and the setter.

@@ -6,6 +6,7 @@
  * are stored as given: there is no validation, defaulting logic or derived data.
  */
 using System;
+using System.Reflection;
 
 namespace Ixlelin.Entity{
 	/// <summary>
@@ -288,13 +289,15 @@
 					// Unlisted names throw a general Exception rather than returning a default.
 					// Callers probing for optional members must catch it or only ask for known
 					// names.
-					default : throw new Exception("Invalid Member "+sAttributeName); 
+					default : throw new Exception(DescribeInvalidMember(sAttributeName)); 
 				}; 
 			}  
 			// Assignments unbox to the field's exact declared type. For example, setting
 			// "TRANS_XCHG_RATE" with a boxed double 1.5 throws InvalidCastException, while 1.5m
-			// succeeds.
+			// succeeds. CheckAssignable raises that failure first, with a message naming the
+			// member, the expected type and the supplied type.
 			set{ 
+				CheckAssignable(sAttributeName, value); 
 				switch(sAttributeName.ToUpper()){ 
 					case "COMP_CODE" : _COMP_CODE=(string)value; break; 
 					case "GRN_ODTP_RMKS" : _GRN_ODTP_RMKS=(string)value; break; 
@@ -324,10 +327,41 @@
 					case "ZSECURITY_RIGHT" : _ZSECURITY_RIGHT=(int)value; break; 
 					// No field is touched when the name is unknown, because the throw happens
 					// inside the switch before any assignment.
-					default : throw new Exception("Invalid Member"+sAttributeName); 
+					default : throw new Exception(DescribeInvalidMember(sAttributeName)); 
 				}; 
 			}  
 		} 
+		/// <summary>
+		/// Builds the message for a name that is not one of the listed members, naming both the
+		/// requested member and the entity it was asked of.
+		/// </summary>
+		protected string DescribeInvalidMember(string sAttributeName){
+			return "Invalid Member "+sAttributeName+" on "+GetType().Name;
+		}
+		/// <summary>
+		/// Compares a value with the declared type of the named member before the setter unboxes
+		/// it. Throws the same exception type the cast would, with a message naming the member,
+		/// the expected type and the supplied type. Null or unknown names are left to the switch.
+		/// </summary>
+		protected void CheckAssignable(string sAttributeName, object value){
+			if(sAttributeName==null) return;
+			PropertyInfo prop=typeof(GRNHDTMEntity).GetProperty(sAttributeName, BindingFlags.Public|BindingFlags.Instance|BindingFlags.DeclaredOnly|BindingFlags.IgnoreCase);
+			if(prop==null) return;
+			Type expected=prop.PropertyType;
+			if(value==null){
+				if(expected.IsValueType){
+					throw new NullReferenceException("Cannot assign null to "+sAttributeName+" ("+expected.Name+") on "+GetType().Name);
+				}
+				return;
+			}
+			Type supplied=value.GetType();
+			if(expected.IsValueType){
+				if(supplied==expected) return;
+				if(supplied.IsEnum && Enum.GetUnderlyingType(supplied)==expected) return;
+			}
+			else if(expected.IsInstanceOfType(value)) return;
+			throw new InvalidCastException("Cannot assign "+supplied.FullName+" to "+sAttributeName+" ("+expected.Name+") on "+GetType().Name);
+		}
 		#endregion
 	}
 }
